When the program launches a title and watches it, it waits with no time limit. If the title hangs, deadlocks, or never reports that it has stopped, the tool never exits. Any script or build job that calls it is then stuck. There should be an optional command-line timeout, given in seconds. Once it runs out, the tool stops waiting, says so on the console, and exits with its own exit code, so callers can tell a hung title from a finished one. Leaving the option out must keep today's behaviour of waiting forever.

In watch mode the program sets up the DebugManager and calls InitDM. It then sits in a loop that checks `xboxWatson.TitleRunning != false` and sleeps 500 ms between checks. Nothing else can end that loop. A title that crashes in a way the watcher never reports, or that simply never returns, keeps the process alive forever. For a tool whose exit code is meant to be read by automation, that is the worst way to fail, because the caller never gets an exit code at all.

The fix is an optional timeout option, read the same way as the other options: `commands["timeout"]`. Its value is a number of seconds. Once that much time has passed while watching, the program prints a message and returns a fixed exit code, TimeoutExitCode, which is 2. I pick 2 because usage errors already return 1, and I keep it a named constant so the meaning stays in one place. A title can still report 2 itself through XApiReturnValue. There is no free range of codes to pick from, because the title may return any int. The console message is what makes the difference clear in logs.

I parse the option after the copy branch, not next to targetXbox and titlePath. The timeout has no meaning for a copy, and a malformed timeout should not make a copy fail. Parsing uses Int32.TryParse, and negative values are rejected. A bad value prints a format line and returns 1, like the copy branch does when sourcepath or targetpath is missing. This also covers a bare "-timeout" with no number, whatever string the Arguments class gives back for it. A value of 0, or no option at all, leaves timeoutSeconds at 0, which means wait forever. That keeps the current behaviour for everyone who does not pass the option.

The option is deleted from the command set with deleteFromAvailableCommandLines, as targetXbox and titlePath are. This matters because every key that is still present gets copied into xboxWatson.GameArguments. Today a "-timeout" on the command line would be passed straight to the game as an argument. After this change it is consumed by the tool. That is the one difference a caller who already passes that exact key would notice, and it is intended.

For measuring time I use System.Diagnostics.Stopwatch instead of comparing DateTime values. Stopwatch is monotonic, so a clock change on the host during a long run cannot cut the wait short or stretch it. This needs a new `using System.Diagnostics;`. The stopwatch starts after InitDM returns, so setting up the debug connection is not counted against the title.

Inside the loop, the running check comes first and the timeout check second. A title that has already stopped always wins, and the program still returns XApiReturnValue. The elapsed check uses `>=` on Elapsed.TotalSeconds and runs before each 500 ms sleep. The real cutoff therefore lands somewhere between the requested seconds and half a second past them. That is fine for this purpose.

Two examples. With "-timeout 30" and a title that hangs, the current code loops forever. The new code prints "Title still running after 30 seconds; giving up." about 30 to 30.5 seconds after InitDM and exits with 2. With "-timeout abc", the current code forwards timeout=abc to the game and waits with no limit. The new code prints "Format: XboxWatsonCmd.exe -timeout <seconds>" and returns 1 before anything is launched. With no timeout option, only the banner changes: the line that lists TargetXboxIp now ends with " Timeout:none", so the limit in effect shows up in logs. The title itself is left running when the tool gives up. Stopping it would need DebugManager calls I have not checked, so the message only says the tool is giving up.

Two comments also need updating. The header comment says the program polls until the title stops, and the comment above the loop says the same. Both become false with a timeout, so both are reworded to mention it.

A test should pin down four things. No option, or 0, still waits indefinitely and returns XApiReturnValue. A positive value with a title that never stops returns 2 shortly after that many seconds. Non-numeric and negative values return 1 before launching. And "timeout" no longer appears in GameArguments.

@@ -3,10 +3,12 @@
  * command line. With the copy option, it copies the source path to a folder under this host's
  * devkit folder and exits. Otherwise it forwards the remaining options to the game and starts a
  * DebugManager. It then polls until the title stops and returns the title's reported value as the
- * exit code.
+ * exit code. An optional timeout option (in seconds) bounds that wait; when it runs out, the
+ * program stops watching, leaves the title as it is and exits with TimeoutExitCode instead.
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Text;
 using GALROREL.Tools.Xbox360Remote.gui;
 using GALROREL.Tools.Xbox360Remote.gui.cmd;
@@ -15,6 +17,9 @@
 {
     class Program
     {
+        // Exit code used when the title is still running once the timeout option has elapsed.
+        const int TimeoutExitCode = 2;
+
         static int Main(string[] args)
         {
             string targetXbox = null;
@@ -52,9 +57,21 @@
                 // Exits with 0 after the copy call, whatever was written into rs.
                 return 0;
             }
+            // A timeout of zero, or no timeout option at all, waits for the title indefinitely.
+            // The option is removed so it is not forwarded to the game with the others.
+            int timeoutSeconds = 0;
+            if(commands["timeout"] != null) {
+                if (!Int32.TryParse(commands["timeout"], out timeoutSeconds)
+                 || (timeoutSeconds < 0)) {
+                    Console.Out.WriteLine("Format: XboxWatsonCmd.exe -timeout <seconds>");
+                    return 1;
+                }
+                commands.deleteFromAvailableCommandLines("timeout");
+            }
             Console.Out.Write("Format: XboxWatsonCmd.exe");
             Console.Out.Write(" TestRunnerIp:" + testRunnerIp);
-            Console.Out.WriteLine(" TargetXboxIp:" + targetXbox);
+            Console.Out.WriteLine(" TargetXboxIp:" + targetXbox
+                + " Timeout:" + (timeoutSeconds > 0 ? timeoutSeconds + "s" : "none"));
 
             IXBoxWatson xboxWatson = new XBoxWatson();
 
@@ -70,9 +87,18 @@
             dbgMgr.TitlePath = titlePath;
             // Machine and TitlePath are set before InitDM so it starts with them.
             dbgMgr.InitDM();
-            // Polls every half second until the title is reported as stopped.
-            while (xboxWatson.TitleRunning != false)
+            // Polls every half second until the title is reported as stopped, or until the
+            // timeout option, if any, has elapsed since InitDM returned.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (xboxWatson.TitleRunning != false) {
+                if ((timeoutSeconds > 0)
+                 && (watch.Elapsed.TotalSeconds >= timeoutSeconds)) {
+                    Console.Out.WriteLine("Title still running after " + timeoutSeconds
+                        + " seconds; giving up.");
+                    return TimeoutExitCode;
+                }
                 Thread.Sleep(500);
+            }
             
             
             return (xboxWatson.XApiReturnValue);
